Every generated document reaches the host labelled as HTML, even when a template produces plain text or another format. Let the code that sets up the formatter choose the content type and file extension, keeping HTML when nothing is chosen, so hosts handle the output correctly.

The formatter states the output format in two unrelated spots, both as literals. The hand-off to the host calls NotifyDocumentFinished with "text/html" and ".html", and GetContentType answers "text/html" whatever paramInstanceID it receives. A template that renders plain text therefore still arrives as an HTML file, and the code that sets up the formatter has no way to say otherwise.

I want the choice to sit beside the delegates, which are already public fields that the owner assigns. Two more public fields, ContentType and FileExtension, follow that habit and carry today's literals as their initial values. A constructor parameter would push a rarely used setting into a signature that other code probably calls already. Deriving the extension from the content type would need a lookup table with an answer for unknown types, so I prefer to let the caller give both. The cost is that the two can disagree if only one is set, and the comment on the fields should say that they belong together.

With nothing assigned, a finished document is announced with "text/html" and ".html", and GetContentType returns "text/html", exactly as now. With ContentType set to "text/plain" and FileExtension to ".txt", the present code still announces HTML in both spots; afterwards the host receives "text/plain" and ".txt", and GetContentType returns "text/plain". The fields only label the output: the stream and the attachments pass through as before, so the caller remains responsible for a template that matches the label.

Both fields are read at the moment of use, so they should be assigned before the host first asks for the type; otherwise its early answer and the later notification could differ. The comments that promise HTML need to change too. A test should pin down the defaults, and then check with custom values that the notification and GetContentType report the same type. It should also check that a failing notification still surfaces as DocumentDispatchException.

@@ -3,7 +3,8 @@
  * interfaces, and supplies helpers for marker resolution and per-step settings storage.
  * ToolDocumentFormatter wraps a DocumentFormatter. The host calls AppendDocumentPartFromRow for
  * each row and EndDocumentFormat at the end. Each finished document flows back through
- * DocumentDelegate into the host's events as HTML, together with its attachments. When the
+ * DocumentDelegate into the host's events, labelled as HTML unless the owner sets another type,
+ * together with its attachments. When the
  * generator's data source is a recordset, ToolDocumentRecordset re-exposes it and reads values
  * from the wrapped formatter's current row. Resolver turns looked-up marker values into plain
  * values, and StoreStepStorage keys a registry store by a project GUID and the step's sequence
@@ -170,6 +171,14 @@
 		public Action EndDelegate;
 
 		/// <summary>
+		/// The content type and file extension under which documents are handed to the host. They
+		/// only label the output and do not convert it, so set both together, to match what the
+		/// template produces, before the host starts using the formatter.
+		/// </summary>
+		public string ContentType = "text/html";
+		public string FileExtension = ".html";
+
+		/// <summary>
 		/// Set by InitialiseDocumentFormatter, which must run before the first document is
 		/// dispatched because the dispatch callback below uses it.
 		/// </summary>
@@ -195,13 +204,14 @@
 				DocumentDelegate = () =>
 				{
 					// The outer DocumentDelegate renders the document and calls this callback with
-					// the stream and attachments, which reach the host as HTML. Any failure during
-					// the hand-off is wrapped in DocumentDispatchException.
+					// the stream and attachments, which reach the host labelled with ContentType
+					// and FileExtension. Any failure during the hand-off is wrapped in
+					// DocumentDispatchException.
 					DocumentDelegate?.Invoke((stream, attachments) =>
 					{
 						try
 						{
-							events.NotifyDocumentFinished("text/html", ".html", stream, attachments.ToList());
+							events.NotifyDocumentFinished(ContentType, FileExtension, stream, attachments.ToList());
 						}
 						catch (Exception ex)
 						{
@@ -256,7 +266,8 @@
 
 		public string GetContentType(int paramInstanceID)
 		{
-			return "text/html";
+			// Must agree with the type passed to NotifyDocumentFinished.
+			return ContentType;
 		}
 
 		public IRecordset GetRecordset()
